Erasing the archives, erasing the event log and resetting to factory settings start as soon as their buttons are clicked. The time-setting buttons already ask for confirmation first. These irreversible actions should also ask, and do nothing if the user declines, so a misclick cannot wipe device data.

Each of the three destructive handlers runs its model call unconditionally. Button_Click fires OnStatusBarMsgCame with "Удаление архивов" and then calls EraseArchive. Button_Click_1 does the same with "Удаление журнала событий" and EraseLog. Button_Click_2 calls FactoryBack directly. Meanwhile SetTimeButton1_Click and SetDevPCTimeButton1_Click guard a much less harmful operation with App.ErrorReportMSG(..., "", MsgType.Question) and return early on a negative answer. Data loss on the device therefore takes one click, while setting the clock takes two.

The page already has a confirmation pattern, so I reuse it rather than adding a dialog or a model-side flag. Putting the prompt in the view keeps the Diagnostics methods unchanged for any other caller. It also matches where the time handlers ask. The question comes before the status message in each handler, exactly as in the time handlers. Declining therefore leaves the status bar untouched and starts nothing. The prompt texts follow the existing wording style: they name the pressed button, warn what will be lost, and end with "Продолжить?".

Examples. Today, clicking the archive-erase button posts "Удаление архивов" and calls EraseArchive immediately. After the change, the user first sees "Нажата кнопка удаления архивов.\nДанные будут потеряны безвозвратно.\nПродолжить?". Answering no returns with no status message and no EraseArchive call. Answering yes behaves exactly as today. The factory-reset button still posts no status message, so the doc comment above it stays true. On "yes" it still only calls FactoryBack.

The header comment currently says that both time-setting handlers ask a yes/no question. It must now mention the destructive handlers as well. The comment inside Button_Click about raising the status message before EraseArchive remains accurate. A test should pin down that a negative answer from ErrorReportMSG results in no call to EraseArchive, EraseLog or FactoryBack, and no OnStatusBarMsgCame event. A positive answer should give the same sequence as before.

@@ -2,9 +2,9 @@
  * Code-behind for the diagnostics page. Each button handler forwards a click either to the
  * Diagnostics object held in DataContext or to the app-wide event pool. Most handlers first fire
  * OnStatusBarMsgCame with a status text, so the status bar changes before the model call starts.
- * Both time-setting handlers ask a yes/no question through App.ErrorReportMSG and stop if it is
- * declined. The synchronise and read-time handlers never touch the model and only fire events for
- * subscribers elsewhere.
+ * Both time-setting handlers and the destructive handlers (archive erase, event log erase, factory
+ * reset) ask a yes/no question through App.ErrorReportMSG and stop if it is declined. The synchronise
+ * and read-time handlers never touch the model and only fire events for subscribers elsewhere.
  */
 using Termostat.Common.Interfaces;
 using Termostat6.Model;
@@ -24,6 +24,10 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!App.ErrorReportMSG("Нажата кнопка удаления архивов.\nДанные будут потеряны безвозвратно.\nПродолжить?", "", MsgType.Question))
+            {
+                return;
+            }
             // The status message is raised before EraseArchive so it shows while the erase runs.
             // DataContext must hold a Diagnostics instance for the model call to be made.
             App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Удаление архивов"));
@@ -32,6 +36,10 @@
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!App.ErrorReportMSG("Нажата кнопка удаления журнала событий.\nДанные будут потеряны безвозвратно.\nПродолжить?", "", MsgType.Question))
+            {
+                return;
+            }
             App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Удаление журнала событий"));
             (DataContext as Diagnostics).EraseLog();
         }
@@ -42,6 +50,10 @@
         /// </summary>
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!App.ErrorReportMSG("Нажата кнопка возврата к заводским настройкам.\nТекущие настройки будут потеряны.\nПродолжить?", "", MsgType.Question))
+            {
+                return;
+            }
             (DataContext as Diagnostics).FactoryBack();
         }
 
